A QueryColumn carries an estimated and an actual row count, but nothing in it says whether the two agree. A badly wrong estimate is a main reason to look at a plan, yet today everyone must compare the raw numbers themselves. Let each column report how many times the actual count exceeds or falls short of the estimate, and whether the estimate is fair, far too low or far too high, with a factor of ten counting as far off. Counts below one row weigh as one row. Zero or unusable counts must give no verdict. Existing values, equality and grouping stay as they are.

QueryColumn is a plain holder for what one plan operation knows about one column. EstimateRows is a settable double, and the header comment says the class holds estimated and actual row counts side by side. What the class lacks is any statement about the relation between them. A reader of a plan wants exactly that relation, because an operator that expects a handful of rows and receives a hundred thousand usually explains a poor join choice or a short memory grant.

The raw numbers are already filled in. The code that builds these columns sets EstimateRows from a row count and ActualRows from the operator's actual rows converted to double. So the need is not more data but one agreed reading of the data, and the class that owns both numbers is the natural home for it. If each view did its own division, each would also choose its own treatment of zero and its own limit.

I want two levels of answer. The first is a number, EstimateRowsRatio, which is ActualRows over EstimateRows. It can be sorted and displayed, and its direction is readable: above 1 means more rows arrived than were expected. The second is RowEstimate, a small enum with Unknown, Accurate, Underestimated and Overestimated, which suits a filter or a coloured marker. The enum is derived from the ratio, so the two can never contradict each other.

A plain difference between the counts is the obvious alternative, and I reject it. Being wrong by 900 rows is serious when the estimate is 100 and trivial when it is ten million. A ratio treats both scales alike. I also prefer a signed verdict to a simple flag for a bad estimate, since too low and too high lead to different remedies.

Zero is the awkward case. Both counts are non-nullable doubles, so a fresh instance holds 0 in each, and an operation that truly handles no rows holds 0 as well. A plan captured without run-time figures probably also ends up with 0 for ActualRows. If I treated 0 as a real count, every column of such a plan could look wildly overestimated. HasComparableRows therefore demands that both counts are above zero, and otherwise the ratio is null and the verdict is Unknown. The price is that a real result of no rows against a large estimate is not flagged, and I accept silence there over a false alarm.

The same guard deals with odd doubles. NaN fails the greater-than-zero test without a separate check, negative values fail it too, and infinities are excluded explicitly. Once the guard passes, the divisor is a finite number of at least one, so the ratio cannot become infinite or NaN.

Fractions need a decision as well. The optimizer may estimate a small part of a row, such as 0.01, and one arriving row would then be a hundred times the estimate. Nobody tunes a query over that. I raise each count below one to one row before dividing. Both sides get the same treatment, so a fractional actual count, should a caller ever store an average, does not tip the result the other way.

The limit is ten, held in a public constant so that a view can mention it in a caption without repeating the number. It is a judgement rather than a law: cardinality estimates are rarely exact, and a factor of two or three is ordinary. The bound itself counts as far off in both directions. For the low side I compare with 1 / RowEstimateTolerance, which is the double nearest to 0.1, and 100 over 1000 yields that same double, so the edge is safe for whole row counts.

Take a column with EstimateRows 100 and ActualRows 5000. Today the object offers those two values and nothing more. With the new members HasComparableRows is true, EstimateRowsRatio is 50 and RowEstimate is Underestimated. Take another with EstimateRows 1000 and ActualRows 0: today that is again just two numbers, and afterwards the ratio is null and the verdict is Unknown. With 1000 estimated and 400 actual the ratio is 0.4, which reads as Accurate.

I leave data sizes out on purpose. They look like a second pair to divide, but the code that fills these objects puts an average row size into EstimateDataSize, while ActualDataSize is copied from the operator and is probably a total. Dividing a total by a per-row figure would give an impressive and meaningless number. A similar question exists for rows: under a nested loop, an estimate may be per execution while the actual count covers all executions. Whether the row count passed in already allows for that still has to be checked where the columns are built, not here.

Equality needs no new comparisons. The derived values depend only on ActualRows and EstimateRows, and the header states that numbers are compared exactly, so equal columns always carry equal verdicts. The header's claim that every property except NodeID is compared would however become misleading with more computed members around, so I narrow it to settable properties and add short remarks at GetHashCode and the typed Equals. GroupHash is not involved, because it uses only names and the operation.

All the new members are read-only and computed on each read. They follow later assignments to the counts without any stored state, and they raise no change notification of their own, just as the auto-properties beside them do not. Code that builds or reads a QueryColumn today compiles and behaves as before. The one thing to check is any grid that generates its columns from public properties, since it would show three additional ones.

Tests should pin down the edges more than the middle: ratios of exactly 10 and exactly 0.1, and values just inside them. They should also cover zero, negative, NaN and infinite input on either side, an estimate of 0.01 against one actual row giving a ratio of 1, and a fresh instance reporting Unknown. One more case should change ActualRows after a first read and expect the verdict to follow.

@@ -1,6 +1,7 @@
 /*
  * Holds one column as used by a query plan operation, with estimated and actual row counts and
- * data sizes. Equals and GetHashCode compare every property except NodeID: strings by ordinal
+ * data sizes. RowEstimate and EstimateRowsRatio tell how well the two row counts agree. Equals and
+ * GetHashCode compare every settable property except NodeID: strings by ordinal
  * ignoring case, numbers exactly. Equal columns from different nodes therefore merge in sets and
  * dictionaries. GroupHash uses only Database, Table, Index and Operation, so it gives one value
  * for all columns read by the same operation on the same index.
@@ -9,8 +10,32 @@
 
 namespace SelsaRen.QueryExecutionPlan.DataModel
 {
+  /// <summary>
+  /// Tells how the estimated row count of a column compares with the actual one.
+  /// </summary>
+  public enum RowEstimateState
+  {
+    /// <summary>At least one of the counts cannot be used, so there is no verdict.</summary>
+    Unknown,
+
+    /// <summary>The counts are less than RowEstimateTolerance times apart.</summary>
+    Accurate,
+
+    /// <summary>Far more rows arrived than were estimated.</summary>
+    Underestimated,
+
+    /// <summary>Far fewer rows arrived than were estimated.</summary>
+    Overestimated
+  }
+
   public class QueryColumn : BindingAndDisposable
   {
+    /// <summary>
+    /// How many times apart the estimated and actual row counts must lie for the estimate to count
+    /// as far off. The bound itself is already far off.
+    /// </summary>
+    public const double RowEstimateTolerance = 10;
+
     public double ActualDataSize { get; set; }
 
     public double ActualRows { get; set; }
@@ -22,6 +47,22 @@
     public double EstimateDataSize { get; set; }
 
     public double EstimateRows { get; set; }
+
+    /// <summary>
+    /// ActualRows divided by EstimateRows: above 1 when more rows arrived than were estimated, below
+    /// 1 when fewer did, and null when HasComparableRows is false. A count below one row is taken as
+    /// one row, so that tiny fractional estimates do not look like large errors.
+    /// </summary>
+    public double? EstimateRowsRatio
+    {
+      get
+      {
+        if (!HasComparableRows)
+          return null;
+
+        return Math.Max(ActualRows, 1.0) / Math.Max(EstimateRows, 1.0);
+      }
+    }
 
     public string Filters { get; set; }
 
@@ -46,6 +87,19 @@
       }
     }
 
+    /// <summary>
+    /// True when both row counts are finite and above zero. A zero does not tell whether the count is
+    /// missing or the operation really handled no rows, so it is not compared.
+    /// </summary>
+    public bool HasComparableRows
+    {
+      get
+      {
+        return ActualRows > 0 && !double.IsInfinity(ActualRows)
+          && EstimateRows > 0 && !double.IsInfinity(EstimateRows);
+      }
+    }
+
     public string Index { get; set; }
 
     public int NodeID { get; set; }
@@ -53,6 +107,28 @@
     public string Operation { get; set; }
 
     public bool Output { get; set; }
+
+    /// <summary>
+    /// The verdict on EstimateRows, taken from EstimateRowsRatio and RowEstimateTolerance.
+    /// </summary>
+    public RowEstimateState RowEstimate
+    {
+      get
+      {
+        var ratio = EstimateRowsRatio;
+
+        if (!ratio.HasValue)
+          return RowEstimateState.Unknown;
+
+        if (ratio.Value >= RowEstimateTolerance)
+          return RowEstimateState.Underestimated;
+
+        if (ratio.Value <= 1 / RowEstimateTolerance)
+          return RowEstimateState.Overestimated;
+
+        return RowEstimateState.Accurate;
+      }
+    }
 
     public string SortOrder { get; set; }
 
@@ -79,7 +155,8 @@
     /// <summary>
     /// Uses the same fields and the same case-insensitive comparer as Equals, so equal instances
     /// hash alike. Every input can be set, so an instance should not change while it is a key in a
-    /// hash-based collection.
+    /// hash-based collection. The values derived from the row counts add nothing to the hash and are
+    /// left out.
     /// </summary>
     public override int GetHashCode()
     {
@@ -104,7 +181,8 @@
 
     /// <summary>
     /// Doubles are compared with ==, so a NaN count never equals itself. The object override checks
-    /// for null before calling, so other is non-null here.
+    /// for null before calling, so other is non-null here. EstimateRowsRatio and RowEstimate need no
+    /// comparison, because equal row counts always give equal results.
     /// </summary>
     protected bool Equals(QueryColumn other)
     {
